Looking for an already running link in the Running Object Table, and taking our own entry out again, leaves COM references behind until the garbage collector gets to them. This includes references to monikers that belong to other programs. Disposing the link can also skip the revoke when a bind context or the table cannot be obtained, although the revoke uses neither. Please make both operations clean up after themselves on every path, including failures, and have the search and the registration agree on one class id. What callers get back from registering must stay the same.

The part that deals with the Running Object Table does its job on the happy path, but it is careless about what it borrows. IsSBDXOLinkInROT obtains a bind context, the table, an enumerator and then one moniker per step of the loop. None of these is ever given back explicitly. The only cleanup is bindCtx.ReleaseBoundObjects(), which drops objects bound through the context, not the context itself or anything else the scan holds.

In .NET each of those interfaces arrives as a runtime callable wrapper that keeps the native reference until it is finalized. Nothing is lost forever, but the moment of release is up to the garbage collector, and these wrappers are so small that they put no pressure on it. The monikers matter most, because the table is shared by the whole desktop session and most entries belong to other programs. A quick yes or no question should not leave us holding on to their monikers.

The cleanup that does exist is also conditional. ReleaseBoundObjects stands at the end of the try block, so an exception from EnumRunning or from Next jumps to the outer catch and skips it. The inner catch only covers the work on a single moniker, so a failure in the enumeration itself takes that path. The outer catch then does nothing, and the bind context is left as it was.

Dispose has the same habit and a more practical flaw. It creates a bind context and fetches the table only to test the table for null, and then calls Ole32.RevokeActiveObject, which is given only the registration handle. If CreateBindCtx hands back null, the next line throws, the catch swallows it, and the revoke is never attempted. If the table comes back null, _dwRegister is set to 0 without a revoke, and the handle needed to remove the entry is forgotten.

The third awkward point is that the class id has two sources. Registration uses the value from Marshal.GenerateGuidForType(typeof(SBDXOLink)), while the scan searches display names for a literal written out in the comparison. They presumably agree today, but if they ever drifted apart the search would look for one thing while we registered another, and the duplicate check would quietly stop working. I compute the value once in RegisterInRot and pass it to the search.

For the scan I keep the enumeration and the display name comparison. Asking the table directly about one moniker would be shorter, but it needs a moniker built through another native function, and I do not know that Ole32 declares one. Marshal.GetActiveObject would go through the registered ProgID and fetch the object itself, which is more than the question needs and depends on the installation. The loop gives the right answer already; it is the ownership around it that needs rewriting.

So the three interfaces move out of the try block and start as null, which lets a finally block see whatever was obtained before a failure. Each moniker is released in a finally inside the loop, and that also covers the break on a match and a GetDisplayName that throws. The enumerator goes first afterwards, then the table, then the bind context, so nothing is released before the things obtained from it.

I use Marshal.ReleaseComObject and not FinalReleaseComObject. The table is effectively one object per process, and its wrapper can be shared with other code that has asked for it. ReleaseComObject lowers the wrapper's count by one, which balances exactly the one time we obtained it. FinalReleaseComObject would pull the wrapper away from everybody else holding it.

The release helper has to accept null, because a scan that fails at the first call has neither table nor enumerator, and Marshal.IsComObject throws for null. It also checks IsComObject, since an interface reference can turn out to be a managed object, for which ReleaseComObject throws. A failing release is swallowed, in line with the surrounding methods, so that cleanup can never change the answer of the scan. The bind context gets its own small helper because it must first drop its bound objects and then be released even if that first step fails.

Take a table with three entries where the second has the display name "!{A5077E75-CCBA-4C18-917C-0C4D9CBB0289}". At present the loop reads two monikers, sets result to true and breaks, and five references stay behind: the context, the table, the enumerator and two monikers. With the new lines clsid.ToString("B") gives "{a5077e75-ccba-4c18-917c-0c4d9cbb0289}", which matches because the comparison is OrdinalIgnoreCase. The result is still true, both monikers are released as the loop passes them, and the other three go in the outer finally.

For Dispose, suppose _dwRegister is 65537 and CreateBindCtx leaves bindCtx null. Today the call to GetRunningObjectTable throws, the handle stays 65537 and the entry is not revoked. With the new lines no context is requested, RevokeActiveObject is called with 65537, and the field then becomes 0. If the revoke call throws, the assignment is not reached, so a later Dispose can try again. A failure that the function merely returns is still not looked at, as today. A second Dispose after a successful one finds 0 and does nothing.

Callers should notice none of this in normal use. The main form tests the boolean from RegisterInRot, sets and clears the session, and disposes the link, and all of those calls keep their signatures. The search method is private, so its new parameter concerns only RegisterInRot. The helpers are private and static, which matters on a class exposed to COM, because a new public method could alter the interface that script and other clients bind to. The vector is still stored only when no other link is found.

The comment on the search also needs correcting. It says the method checks whether this instance is registered, but a display name can only tell that some object with the class id is there. That is the behaviour we want, since one link per session is enough, so I describe it that way and leave the logic alone.

A test can pin down the visible contract on a machine where no link is running: a first instance registers and gets true, a second gets false while the first is alive, and after the first is disposed another attempt gets true. That covers the shared class id, the match path and the revoke. Calling Dispose twice, and on an instance that was never registered, should be harmless. The released references are hard to assert from managed code without hooks, so I would check that part by reading the finally blocks and not build a fragile test around it.

@@ -73,11 +73,11 @@
 
             try
             {
-                if (!this.IsSBDXOLinkInROT())
+                // The class id that is both searched for and registered under.
+                Guid clsidMyObj = Marshal.GenerateGuidForType(typeof(SBDXOLink));
+                if (!this.IsSBDXOLinkInROT(clsidMyObj))
                 {
                     _initVector = intvector;
-                    // Generate a new Guid value based on the type Guid.
-                    Guid clsidMyObj = Marshal.GenerateGuidForType(typeof(SBDXOLink));
                     // Register the object with the system.
                     if (Ole32.RegisterActiveObject(
                         this,
@@ -98,23 +98,26 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is registered in Running Object Table.
-        /// </summary>
-        private bool IsSBDXOLinkInROT()
+        /// Determines whether an object with the given class id is registered in
+        /// Running Object Table. The COM references taken for the scan are given
+        /// back before the method returns.
+        /// </summary>
+        private bool IsSBDXOLinkInROT(Guid clsid)
         {
             bool result = false;
-
-            try
-            {
-                // Declare and initialize the Running Object Table
-                IBindCtx bindCtx;
+            IBindCtx bindCtx = null;
+            IRunningObjectTable runningObjectTable = null;
+            IEnumMoniker enumMonikerTable = null;
+
+            try
+            {
+                // Initialize the Running Object Table
                 Ole32.CreateBindCtx(0, out bindCtx);
-
-                IRunningObjectTable runningObjectTable;
                 bindCtx.GetRunningObjectTable(out runningObjectTable);
-
-                IEnumMoniker enumMonikerTable;
                 runningObjectTable.EnumRunning(out enumMonikerTable);
+
+                // The display name contains the class id in braces
+                string classId = clsid.ToString("B");
 
                 // Scan through the ROT using the EnumRunning() method
                 IMoniker[] monikers = new IMoniker[1];
@@ -128,7 +131,7 @@
 
                         // If our instance is registered in Running Object Table,
                         // don't register it again
-                        if (name.IndexOf("{A5077E75-CCBA-4C18-917C-0C4D9CBB0289}", StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (name.IndexOf(classId, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             result = true;
                             break;
@@ -139,16 +142,69 @@
                         // ROT may have objects from strange moniker and some of them may result
                         // in an exception. Ignore such objects
                     }
-                }
-
-                bindCtx.ReleaseBoundObjects();
+                    finally
+                    {
+                        // Next() hands out a separate reference for every moniker
+                        ReleaseComReference(monikers[0]);
+                        monikers[0] = null;
+                    }
+                }
             }
             catch (Exception)
             {
                 // Do nothing;
             }
+            finally
+            {
+                // Runs for a match, a full scan and a failed scan alike
+                ReleaseComReference(enumMonikerTable);
+                ReleaseComReference(runningObjectTable);
+                ReleaseBindContext(bindCtx);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object. Only the reference obtained by
+        /// the caller is released, as the wrapper may be shared with other code.
+        /// </summary>
+        private static void ReleaseComReference(object comObject)
+        {
+            try
+            {
+                if (comObject != null && Marshal.IsComObject(comObject))
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Releases the objects bound through the bind context and then the
+        /// bind context itself.
+        /// </summary>
+        private static void ReleaseBindContext(IBindCtx bindCtx)
+        {
+            try
+            {
+                if (bindCtx != null)
+                {
+                    bindCtx.ReleaseBoundObjects();
+                }
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+            finally
+            {
+                ReleaseComReference(bindCtx);
+            }
         }
 
         /// <summary>
@@ -266,16 +322,9 @@
                 // First check if the object is registered
                 if (_dwRegister != 0)
                 {
-                    IBindCtx bindCtx;
-                    Ole32.CreateBindCtx(0, out bindCtx);
-
-                    IRunningObjectTable runningObjectTable;
-                    bindCtx.GetRunningObjectTable(out runningObjectTable);
-
-                    if (runningObjectTable != null)
-                    {
-                        Ole32.RevokeActiveObject((uint)_dwRegister, 0);
-                    }
+                    // Revoking needs only the handle, which is forgotten
+                    // once the call has returned
+                    Ole32.RevokeActiveObject((uint)_dwRegister, 0);
                     _dwRegister = 0;
                 }
             }
